Opening an existing LAN v4 controller that uses HTTPS always puts 443 in the port field, so a controller reached on its own HTTPS port, such as 8443, silently loses that port when the form is saved. Creating one with HTTPS ticked overwrites the typed port too. A custom port should be kept in both cases.

Only the plain HTTP port should give way: 80 with HTTPS becomes 443, on loading and on saving. Ticking or unticking HTTPS should visibly move the field between 80 and 443 and leave any other port alone.

The form treats HTTPS and port 443 as the same thing. When it is built for an existing controller, it first loads the stored values and then, if IsHttps is 1, assigns 443 to nUpDownPort without looking at what was just loaded. The port field is not just a display: SetProp copies it straight into _central.Port. So the overwritten number becomes the stored number as soon as the form is saved.

A controller stored with Port 8443 and IsHttps 1 shows this clearly. Under the present lines the field is filled with 8443, then replaced by 443, and SetProp writes 443. Someone who opened the form only to correct the name has moved the controller to a port it probably does not answer on, with no message to say so. With the new lines the field is still 8443 after loading, and SetProp writes 8443 back.

The creation path has a related fault. The Central getter builds the controller with the typed port and only afterwards, if HTTPS is ticked, puts 443 into the field. The object and the form therefore disagree until Central is read again, at which point SetProp runs and stores 443. A typed 8443 ends up as 443 there as well, one read later. The final value should not depend on how often a property is read.

The edit-time constructor makes checkBoxHttps visible, so the box is probably hidden when a new controller is being entered, and that branch may seldom run today. I still want it right, because it holds the same mistaken rule, and leaving two rules for one field in the same class invites the fault back if the box is ever shown there.

The simplest repair would be to delete both assignments of 443 and always trust the field. I decide against that because the assignments do one useful thing. A controller held with Port 80 and IsHttps 1 is almost certainly a leftover from ticking the box without touching the port, and today opening it offers 443. Dropping the assignments outright would take that correction away from existing records.

So the rule I settle on is narrower: with HTTPS ticked, 80 becomes 443, and every other number is taken as deliberate. For Port 80 and IsHttps 1 the form shows 443, exactly as it does now. For 443 nothing moves. For 8443 or 8080 nothing moves either, and that is the behaviour missing today.

This rule lives in one small method, CorrectPortForHttps, which changes the field itself instead of returning a corrected number. That matters because the getter and SetProp both read nUpDownPort. If the correction happened only on the way into the object, the form could show 80 while the controller holds 443, which is the same kind of disagreement I want to remove.

In the getter, the correction moves ahead of the constructor call. With 80 typed and HTTPS ticked, the present code builds an object with Port 80 and leaves 443 in the form. The new code puts 443 in the field first and builds the object from it, so both agree from the first read. IsHttps is still set to 1 right after construction, under the same condition as before.

SetProp needs the correction too. A user can tick HTTPS and then type 80 again, and without a check at that point the pair of 80 and HTTPS would be stored, only to appear as 443 the next time the form is opened. Running the method at the top of SetProp makes the stored value match what the form would show later. Repeating it is harmless, since once the field holds 443 there is nothing left to replace.

There remains the moment the box is clicked. Nothing in the constructor reacts to it now, so ticking HTTPS on a controller at 80 leaves 80 on screen. Correcting that only on saving would change a number the user has just read and accepted. I therefore let the click move the field: ticking turns 80 into 443, and unticking turns 443 back into 80, so that a controller switched to plain HTTP does not stay on the HTTPS port.

I use Click and not Checked and Unchecked, because those also fire when code assigns IsChecked, as the constructor and the loading of a controller do. Click comes only from the user, and IsChecked already has its new value by then. This has a practical effect for a controller stored with IsHttps 0 and Port 443: it is unusual, but loading or saving it must not alter it. The reverse move from 443 to 80 lives only in the click handler for that reason.

The field can be empty when the box is clicked, and the cast to int would then probably fail. The shared helper first applies a blank test on Value.ToString() and returns if there is no port, leaving the gap for the existing required-field check to report. I do not fill in a port in that case, since an empty field is not a choice of 80.

No caller has to change. ConfigDevices passes a controller and the object list, NewDevice passes only the list, and the constructors keep their signatures. What a caller can notice is the stored port: a custom HTTPS port now survives, and 80 with HTTPS is stored as 443 straight away. Records whose custom port has already been replaced by 443 cannot be recovered by this, because the earlier number is gone; the user has to type it once more, and after that it stays.

A test should pin the pairs down on an STA thread, as WPF controls require. Loading 8443 with HTTPS and calling SetProp must leave 8443; loading 80 with HTTPS must give 443; loading 443 without HTTPS must leave 443. For the box, raising Click after setting IsChecked should move 80 to 443 and back, and leave 8080 alone both ways. On creation with HTTPS ticked, a typed 80 should give a controller whose port is 443 and a typed 8443 one that keeps 8443, however many times the controller is read.

@@ -6,6 +6,9 @@
  * of child inputs, outputs and sensors parented to that controller. The edit constructors load an
  * existing controller, hide the defaults checkbox and show the frequency and HTTPS controls. The
  * list-taking constructors add name validation against the other objects.
+ * The port field and the HTTPS checkbox belong together: with HTTPS ticked, the standard HTTP port
+ * 80 is replaced by 443. Any other port is taken as the user's own choice and is never replaced
+ * because of HTTPS.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// every getter call reuses and updates this same object.
         /// </summary>
         LanControllerV4 _central;
+
+        /// <summary>
+        /// Standard port of a plain HTTP connection. It is the only port that HTTPS replaces.
+        /// </summary>
+        private const int HttpPort = 80;
+
+        /// <summary>
+        /// Standard port of an HTTPS connection.
+        /// </summary>
+        private const int HttpsPort = 443;
     
 
         public LanControllerV4PropControl()
@@ -42,6 +55,9 @@
             checkBoxAddDefault.IsChecked = true;
             checkBoxHttps.Content = dictionary.Instance["Https connection"];
             checkBoxHttps.IsChecked = false;
+            // Click is raised only by the user. Checked and Unchecked would also fire when a
+            // stored controller is loaded into the form.
+            checkBoxHttps.Click += checkBoxHttps_Click;
             setBinding(nTextBoxName);
         }
 
@@ -52,9 +68,10 @@
             nFrequency.Visibility = System.Windows.Visibility.Visible;
             seperatorFrequency.Visibility = System.Windows.Visibility.Visible;
             checkBoxHttps.Visibility = System.Windows.Visibility.Visible;
-            // This runs after the Central setter has loaded the stored Port, so an HTTPS
-            // controller always shows 443 in the form, whatever port it holds.
-            if (central.IsHttps == 1) nUpDownPort.Value = 443;
+            // This runs after the Central setter has loaded the stored Port and the HTTPS box.
+            // A controller on its own HTTPS port, such as 8443, keeps showing that port, so
+            // saving the form does not change it. Only port 80 is shown as 443.
+            CorrectPortForHttps();
         }
 
         public LanControllerV4PropControl(LanControllerV4 central, List<AppObject> appObjects) : this(central)
@@ -94,10 +111,14 @@
 
         /// <summary>
         /// Requires _central to be set already. Frequency is not copied here, and the password
-        /// field is written to DecryptedPassword.
+        /// field is written to DecryptedPassword. With HTTPS ticked, port 80 is replaced by 443 in
+        /// the form before the port is copied.
         /// </summary>
         public void SetProp()
         {
+            // The user may have typed 80 again after ticking HTTPS.
+            CorrectPortForHttps();
+
             _central.Name = nTextBoxName.Value;
             _central.IP = nTextBoxIP.Value;
             _central.Port = (int)nUpDownPort.Value;
@@ -143,17 +164,16 @@
 
                     if (_central == null)
                     {
+                        // The port field is settled before it is read, so the new controller and
+                        // the form hold the same port from the first read on.
+                        CorrectPortForHttps();
+
                         _central = new LanControllerV4(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, nLogin.Value, nPassword.Value);
                         // HTTPS is applied here when the controller is created; later SetProp
                         // copies it from the checkbox.
                         if (checkBoxHttps.IsChecked==true)
                         {
                             _central.IsHttps = 1;
-                            // The controller was already built with the typed port. If 80 was
-                            // typed with HTTPS ticked, the object holds Port 80 and IsHttps 1
-                            // while the form shows 443. The next read of Central goes through
-                            // SetProp and stores 443.
-                            nUpDownPort.Value = 443;
                         }
                     }
                     else
@@ -183,6 +203,53 @@
                 nLogin.Value = _central.Login;
                 nPassword.Value = _central.DecryptedPassword;
                 checkBoxHttps.IsChecked = _central.IsHttps == 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the port field in step with the HTTPS box while the user works in the form, so
+        /// that the port to be saved is already visible.
+        /// </summary>
+        private void checkBoxHttps_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (checkBoxHttps.IsChecked == true)
+            {
+                CorrectPortForHttps();
+            }
+            else
+            {
+                // The way back happens only on a click. A stored plain HTTP controller on port
+                // 443 is left as it is when it is loaded or saved.
+                ReplacePort(HttpsPort, HttpPort);
+            }
+        }
+
+        /// <summary>
+        /// With HTTPS ticked, turns port 80 in the form into 443. Calling it again changes
+        /// nothing more.
+        /// </summary>
+        private void CorrectPortForHttps()
+        {
+            if (checkBoxHttps.IsChecked == true)
+            {
+                ReplacePort(HttpPort, HttpsPort);
+            }
+        }
+
+        /// <summary>
+        /// Writes newPort into the port field if the field holds oldPort. Any other port stays,
+        /// and so does an empty field, which AllSet rejects later.
+        /// </summary>
+        private void ReplacePort(int oldPort, int newPort)
+        {
+            if (string.IsNullOrWhiteSpace(nUpDownPort.Value.ToString()))
+            {
+                return;
+            }
+
+            if ((int)nUpDownPort.Value == oldPort)
+            {
+                nUpDownPort.Value = newPort;
             }
         }
 
